In the mass clone dialog, a custom filter is easily lost. Clearing it takes effect at once, and building another one while a filter is already chosen throws the earlier one away. In both cases the only way back is to build the filter again from an empty editor, which is tedious for anything with several conditions.

Let the user bring back the filter that was last cleared or replaced, through a command the dialog can bind to and that is available only when there is something to bring back. One step is enough. Loading a model must start clean.

The dialog gives the user two things to do with a custom filter: build one or clear it. Both are destructive to a filter that is already chosen. RemoveCustomFilter assigns null to CustomFilter and does nothing else, and CreateCustomFilter assigns any non-null filter the editor returns straight over the current value. Neither handler keeps a reference to what was there before, so from the user's side the old filter is gone the moment either command completes.

What makes this hurt is that CreateCustomFilter always starts from new Filter(). The user cannot recover by reopening the editor on the lost filter, because the editor is handed an empty one each time. Backing out is already handled well: a null result leaves CustomFilter alone. The gap is only on the paths where a value is really given up, and those are the two I want to cover.

Take a user who has filter A chosen and runs the remove command. Today CustomFilter goes from A to null, CheckIfRemoveCustomFilterIsAvailable turns false, and A is referenced by nothing in the handler. With the new behaviour CustomFilter still goes to null, but A sits in _previousCustomFilter and the restore command becomes available. Running it puts A back into CustomFilter and leaves _previousCustomFilter null, so restore switches itself off again.

The second example is replacement. With A chosen, the user opens the editor and accepts B. Today CustomFilter becomes B and A is lost. Afterwards CustomFilter is still B, but A is remembered. Restoring gives CustomFilter equal to A and _previousCustomFilter equal to B, so a second restore returns to B. I like the swap here: restoring is itself a replacement, and it would be odd if the command meant to prevent loss could throw away the newer filter.

One alternative is to ask for confirmation before clearing or replacing. That interrupts every deliberate removal to guard against the occasional mistake, and it needs new message text. Another is to open the editor on the existing filter instead of an empty one. That is useful in its own right, but it does nothing for a filter that has been cleared, and it depends on whether the editor service changes the instance it receives before the user accepts, which would have to be checked first. Keeping a reference needs neither.

I also consider a full history. The file already imports an undo namespace, but wiring a dialog field into it looks heavy for this, and a list of past filters invites questions about how the user picks one. A single remembered filter answers the real mistake, which is noticing just afterwards that the wrong thing was cleared. The cost is that with A removed, B built and B removed, only B can come back, and I accept that.

The remembering belongs in the handlers, not in the CustomFilter setter. SetModel assigns CustomFilter too, and a load is not something the user should be able to step back across. A small helper, ReplaceCustomFilter, serves both the create and remove paths, so the rule about what is worth keeping lives in one place. It records the current filter only when there is one. That matters for the sequence remove A, then build B: at the moment B arrives CustomFilter is null, and recording that null would erase A just when the user may want to compare the two.

SetModel needs one extra step: it drops the remembered filter after assigning the model's own. Without it, a view model that is loaded a second time could offer a filter that belonged to the earlier model. The base constructor may well call SetModel before this constructor's body runs. That is harmless, since the step only sets a field to null and touches no command.

The remembered filter is dialog state and nothing more. It does not go into MassCloneDialogResult, because a discarded filter has no meaning to whoever performs the cloning. If the user accepts the dialog after clearing a filter, the result should carry no custom filter, exactly as the value of CustomFilter says. The header comment speaks of two commands, so it has to say three and make that boundary plain.

Availability follows the pattern the remove command already uses: a RelayCommand with a predicate, here one that tests _previousCustomFilter against null. Whether a button refreshes promptly depends on how RelayCommand raises its change event, but the remove command relies on the same mechanism, so the new one should probably behave alike. If something executes the command while nothing is remembered, the swap moves the current filter into the remembered slot instead of destroying it, so even that misuse can be undone.

Validation needs no new rule. The comment on RemoveCustomFilter says that SelectFilterTemplate is reported while CloneByCustomFilter is on and no filter is set. Restoring assigns CustomFilter through the same property, so that condition ends just as it does when a new filter is built. The comment should mention this second way out. The dialog's markup still has to bind a button to the new command before users see it; the view model works unchanged until then.

Tests should pin the sequences, not the field. Remove then restore returns the same instance and leaves restore unavailable. Replace A with B, then restoring twice, gives A and then B. Removing A, building B and restoring gives A. An editor that returns null leaves both the chosen filter and the availability of restore as they were. Calling SetModel after a removal makes restore unavailable, and GetModel after a removal yields a result whose CustomFilter is null. The create cases need a stub for the editor service obtained through Workflow.

@@ -3,8 +3,9 @@
  * field into a bindable property and back again. SetModel loads the model into the properties, and
  * GetModel writes them back into the model it is given. Validation through IDataErrorInfo only
  * applies when CloneByCustomFilter is set: names need a prefix, a suffix, or both a substring and
- * its replacement, and a custom filter must be chosen. Two commands let the user build that filter
- * in an editor service obtained from Workflow, or clear it.
+ * its replacement, and a custom filter must be chosen. Three commands let the user build that
+ * filter in an editor service obtained from Workflow, clear it, or bring back the one that was last
+ * cleared or replaced. The filter kept for that is dialog state only and never reaches the model.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -36,6 +37,7 @@
         private bool _applyDisplayConditions;
         private bool _cloneByCustomFilter;
         private Filter _customFilter;
+        private Filter _previousCustomFilter;
         private string _suffix;
         private string _prefix;
         private string _substringToReplace;
@@ -53,6 +55,8 @@
             // The remove command is passed a CanExecute predicate, so it is offered only while a
             // custom filter exists.
             RemoveCustomFilterCommand = new RelayCommand(RemoveCustomFilter, CheckIfRemoveCustomFilterIsAvailable);
+            // Likewise offered only while there is a cleared or replaced filter to bring back.
+            RestoreCustomFilterCommand = new RelayCommand(RestoreCustomFilter, CheckIfRestoreCustomFilterIsAvailable);
         }
 
         /// <summary>
@@ -90,6 +94,9 @@
 
             CloneByCustomFilter = model.CloneByCustomFilter;
             CustomFilter = model.CustomFilter;
+            // A filter given up before this load belongs to the earlier model, so it must not be
+            // offered for restoring any more.
+            _previousCustomFilter = null;
 
             Suffix = model.Suffix;
         }
@@ -366,13 +373,20 @@
         #region Commands
         public ICommand CreateCustomFilterCommand { get; set; }
         public ICommand RemoveCustomFilterCommand { get; set; }
+
+        /// <summary>
+        /// Brings back the custom filter that was last cleared or replaced in this dialog. Only one
+        /// step is remembered.
+        /// </summary>
+        public ICommand RestoreCustomFilterCommand { get; set; }
         #endregion Commands
 
         #region Handlers
         /// <summary>
         /// Opens the multi-entity editor on a fresh, empty Filter. A null result leaves any
         /// existing CustomFilter in place, so backing out of the editor never clears a chosen
-        /// filter.
+        /// filter. A filter that is replaced by the new one can be brought back with
+        /// RestoreCustomFilter.
         /// </summary>
         private void CreateCustomFilter()
         {
@@ -384,17 +398,55 @@
 
             if (newFilter != null)
             {
-                CustomFilter = newFilter;
+                ReplaceCustomFilter(newFilter);
             }
         }
 
         /// <summary>
         /// Clearing the filter raises CustomFilter change notification. While CloneByCustomFilter
-        /// is on, validation then reports SelectFilterTemplate until a new filter is created.
+        /// is on, validation then reports SelectFilterTemplate until a new filter is created or the
+        /// cleared one is restored.
         /// </summary>
         private void RemoveCustomFilter()
         {
-            CustomFilter = null;
+            ReplaceCustomFilter(null);
+        }
+
+        /// <summary>
+        /// Sets CustomFilter on behalf of the user and remembers the filter that is given up.
+        /// SetModel assigns CustomFilter directly instead, because loading a model is not a step
+        /// the user can take back.
+        /// </summary>
+        private void ReplaceCustomFilter(Filter filter)
+        {
+            // With no current filter there is nothing to give up, and a filter cleared earlier
+            // stays available after a new one is created.
+            if (CustomFilter != null)
+            {
+                _previousCustomFilter = CustomFilter;
+            }
+
+            CustomFilter = filter;
+        }
+
+        /// <summary>
+        /// Swaps the current and the remembered filter. After a replacement, restoring twice
+        /// therefore returns to the newer filter; after a removal, nothing is left to restore.
+        /// </summary>
+        private void RestoreCustomFilter()
+        {
+            Filter restoredFilter = _previousCustomFilter;
+            _previousCustomFilter = CustomFilter;
+            CustomFilter = restoredFilter;
+        }
+
+        /// <summary>
+        /// Serves as the restore command's CanExecute. It is true only while a cleared or replaced
+        /// filter is remembered.
+        /// </summary>
+        private bool CheckIfRestoreCustomFilterIsAvailable()
+        {
+            return _previousCustomFilter != null;
         }
 
         /// <summary>
